A rung can only be filled and cleared today. It cannot be moved up or down, a new one cannot be put in above it, and it cannot be taken out of the program. Editing code that reorders the program's rung list directly leaves the numbers in other rungs' headlines stale and can push a rung past the empty rung that must end the list. Rungs should offer these operations and keep that closing empty rung in place. Every rung's number should stay current, and the editor's selection should follow the rung that was moved or removed.

A rung knows its owner, its top gate, a comment and the editor's selection inside it. The only structural rule it looks after is in the Topgate setter. When a gate is set on the last rung, a new empty rung is appended, so the program always ends with an empty rung that new logic goes into. Beyond that the rung does nothing about its place in the program. Headline computes the number from owner.Rungs.IndexOf(this) + 1, but "Headline" is only raised from OnModified. A rung's number therefore refreshes only when its own gate or comment changes, not when its position changes.

Reordering is the obvious gap. Anyone who wants to move a rung, insert one above it or delete it has to change owner.Rungs directly, as the example program does when it adds a rung. That bypasses three things that belong to the rung. First, every rung after the changed position gets a new number, and nothing tells those rungs to raise "Headline". Second, nothing stops a rung from being moved past the empty trailing rung, or the trailing rung from being deleted, which breaks the rule the Topgate setter relies on. Third, the editor's rungList.SelectedItem probably drops the item when it is removed from the bound list, so a move loses the selection.

I want the rung to own these operations, because the rules are about the rung's place among its siblings and the trailing-rung rule already lives here. I will add MoveUp, MoveDown, an InsertAbove that returns the new rung, and a Delete. There will also be CanMoveUp and CanMoveDown for the tool window to bind to, and two read-only helpers, Index and IsTrailing. A command in the editor could do the same work. But then every command that touches the list would have to repeat the trailing-rung check and the renumbering, and the Topgate setter would still be the odd one out. The Topgate setter's own condition, owner.Rungs.Count > 0 && owner.Rungs[owner.Rungs.Count - 1] == this, is exactly what IsTrailing means, so the setter will use it.

Renumbering is the core of this. After any change to the list's order I call one private helper. It walks owner.Rungs and raises "Headline", "IsTrailing", "CanMoveUp" and "CanMoveDown" on every rung. OnPropertyChanged is called through a variable of type rung from inside rung, so even if it is protected on PLCsimItem the access is allowed. Raising for all rungs is simpler and safer than working out which range shifted, and the list is small. The Topgate setter calls the same helper after it appends the new trailing rung. Appending changes no existing number, but it does change CanMoveDown for the rung that used to sit two places from the end. During loading this makes the notification work quadratic in the number of rungs, which I accept for a handful of property events per rung.

I do the move itself with RemoveAt and Insert instead of a Move method. owner.Rungs is probably an ObservableCollection, but Insert and RemoveAt work on any list-like collection, so I do not have to rely on that. Moving the rung at index i to index j means RemoveAt(i) followed by Insert(j, this). For moving down, j = i + 1. After the removal the old neighbour has slid into slot i, so inserting at i + 1 puts this rung right after it, which is correct.

The bounds follow from the trailing-rung rule. CanMoveUp is Index > 0 and the rung is not the trailing one. CanMoveDown is Index >= 0 && Index < owner.Rungs.Count - 2, so a rung never swaps with the trailing empty rung. Both are false for a rung that is not in the list, where Index is -1. MoveUp and MoveDown check their Can property and return false instead of throwing, so a toolbar button pressed at the edge does nothing.

Take an example with rungs A, B, C and the trailing empty E, so Count is 4. Today, putting a new rung at position 0 by writing to the list leaves A still showing "1  …" until something touches A's gate. With the new code, B.MoveUp() gives B, A, C, E. Every rung then gets "Headline" raised, so B reads "2  …" before the move and "1  …" after it, and A reads "2  …". C.CanMoveDown is false, because its Index of 2 is not below Count - 2 = 2. E.CanMoveUp is false because E is trailing.

InsertAbove puts a fresh rung(owner) at this rung's index, renumbers and returns the new rung, so the caller can select it or set its comment. On the trailing rung it returns the rung itself and changes nothing. Inserting there would only produce a second empty rung at the end, and the trailing rung already is the empty slot. It also returns the rung itself when the rung is not in the list.

Delete follows the same rule. On the trailing rung it only clears the comment, since that rung must stay. On any other rung it first clears the rung's gate selection and its Selected flag, so no gate is left flagged as selected in a rung that has left the program. Then it removes the rung and renumbers. clearSelectionLD clears the collection with a reset, so NewItems is null and the CollectionChanged handler does not make this rung the editor's selection again while it is being deleted.

The editor's selection needs care around both moves and deletes. Before changing the list I note whether rungList.SelectedItem is this rung, checking that The_editor is not null just as updateTools does. After a move I put the selection back on the moved rung. After a delete I select the rung that now holds the deleted rung's index. That index always exists, because a non-trailing rung has the trailing rung after it. Both operations end with updateTools, so the tool window can re-read CanMoveUp and CanMoveDown.

I leave the top gate of a deleted rung as it is. A caller that keeps the rung for undo can insert it back whole. Whether a coil on top of a deleted rung should be detached from its signal, since TopLD shows a signal's coils, still has to be checked against the commands that already replace top gates. That belongs to the command layer, not to this rung. Headline keeps its exact text; it only reads the number through Index now.

Nothing in the save and load code changes. The stored block still holds only the comment and the top gate, so files keep their format. All the existing members keep their signatures. A rung created with new rung(prg), as the example and the command code do, still behaves the same when added to the list directly. It just does not get the renumbering that the new operations provide.

A test should build a program with three filled rungs plus the trailing one. It should then check the following. MoveUp on the first rung and MoveDown on the last filled rung return false and leave the order alone. MoveDown on the first rung swaps it with the second, and both raise "Headline". InsertAbove on the trailing rung returns that same rung and leaves Count unchanged. Delete on the trailing rung keeps Count and clears its comment. Delete on a middle rung lowers Count by one and leaves the trailing rung last. Setting a gate on the trailing rung still appends exactly one new empty rung, and the rung before it now reports CanMoveDown.

@@ -6,7 +6,8 @@
 namespace plcsim.LDFBD {
 	/// <summary>
 	/// One rung of an LD/FBD program: its top gate (the end of the rung, from which every other
-	/// gate is reached), a comment, and the editor's selection within it.
+	/// gate is reached), a comment, and the editor's selection within it. A rung also moves,
+	/// inserts and deletes itself in its program, keeping the empty rung that ends the list last.
 	/// </summary>
 	public class rung : PLCsimItem {
 		ldfbd owner;
@@ -28,6 +29,20 @@
 		public ldfbd Owner { get { return owner; } }
 
 		/// <summary>
+		/// The rung's position in its program, or -1 while it is not in the list.
+		/// </summary>
+		public int Index {
+			get { return owner.Rungs.IndexOf(this); }
+		}
+
+		/// <summary>
+		/// True for the last rung of the list, the empty one that new gates go to.
+		/// </summary>
+		public bool IsTrailing {
+			get { return owner.Rungs.Count > 0 && owner.Rungs[owner.Rungs.Count - 1] == this; }
+		}
+
+		/// <summary>
 		/// Setting a gate on the last rung appends a new empty rung, so one empty rung always ends
 		/// the list.
 		/// </summary>
@@ -39,8 +54,10 @@
 					OnPropertyChanged("Topgate");
 					OnPropertyChanged("TopLD");
 					OnModified();
-					if (value != null && owner.Rungs.Count > 0 && owner.Rungs[owner.Rungs.Count - 1] == this)
+					if (value != null && IsTrailing) {
 						owner.Rungs.Add(new rung(owner));
+						notifyOrder();
+					}
 				}
 			}
 		}
@@ -78,7 +95,7 @@
 		}
 
 		public string Headline {
-			get { return (owner.Rungs.IndexOf(this) + 1) + "  " + (topgate == null ? "" : topgate.getOutputText()); }
+			get { return (Index + 1) + "  " + (topgate == null ? "" : topgate.getOutputText()); }
 		}
 
 		public string IL {
@@ -89,6 +106,95 @@
 			OnPropertyChanged("Headline");
 			OnPropertyChanged("IL");
 		}
+
+		#region rung order
+
+		/// <summary>
+		/// A rung moves past its neighbours, but never past the empty rung that ends the list.
+		/// </summary>
+		public bool CanMoveUp {
+			get { return Index > 0 && !IsTrailing; }
+		}
+
+		public bool CanMoveDown {
+			get { int i = Index; return i >= 0 && i < owner.Rungs.Count - 2; }
+		}
+
+		public bool MoveUp() {
+			if (!CanMoveUp) return false;
+			int i = Index;
+			moveTo(i, i - 1);
+			return true;
+		}
+
+		public bool MoveDown() {
+			if (!CanMoveDown) return false;
+			int i = Index;
+			moveTo(i, i + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new empty rung before this one and returns it. Before the empty rung that ends
+		/// the list there is nothing to insert, so that rung itself is returned.
+		/// </summary>
+		public rung InsertAbove() {
+			int i = Index;
+			if (i < 0 || IsTrailing) return this;
+			rung r = new rung(owner);
+			owner.Rungs.Insert(i, r);
+			notifyOrder();
+			updateTools();
+			return r;
+		}
+
+		/// <summary>
+		/// Takes this rung out of its program. The empty rung that ends the list stays; only its
+		/// comment is cleared. The editor's selection moves to the rung that takes this one's place.
+		/// </summary>
+		public void Delete() {
+			int i = Index;
+			if (i < 0) return;
+			if (IsTrailing) {
+				Comment = "";
+				return;
+			}
+			bool wasCurrent = isEditorRung();
+			clearSelectionLD();
+			Selected = false;
+			owner.Rungs.RemoveAt(i);
+			notifyOrder();
+			if (wasCurrent) owner.The_editor.rungList.SelectedItem = owner.Rungs[i];
+			updateTools();
+		}
+
+		void moveTo(int from, int to) {
+			bool wasCurrent = isEditorRung();
+			owner.Rungs.RemoveAt(from);
+			owner.Rungs.Insert(to, this);
+			notifyOrder();
+			if (wasCurrent) owner.The_editor.rungList.SelectedItem = this;
+			updateTools();
+		}
+
+		bool isEditorRung() {
+			return owner.The_editor != null && owner.The_editor.rungList.SelectedItem == this;
+		}
+
+		/// <summary>
+		/// Every rung's number and move state follow from its place in the list, so all of them
+		/// are refreshed when the list changes here.
+		/// </summary>
+		void notifyOrder() {
+			foreach (rung r in owner.Rungs) {
+				r.OnPropertyChanged("Headline");
+				r.OnPropertyChanged("IsTrailing");
+				r.OnPropertyChanged("CanMoveUp");
+				r.OnPropertyChanged("CanMoveDown");
+			}
+		}
+
+		#endregion
 
 		#region selection
 
